The server selection screen starts with no row highlighted. If the player presses login straight away, server id 0 is sent, whether or not such a server exists. The same happens when the server list is empty. The player also has to pick their server again every time the screen opens.

The screen should open with a sensible server already highlighted: the one the player last logged in to if it is still offered, otherwise the top row. Pressing login with nothing chosen should send nothing rather than a made-up id.

Today OnLoad creates one LoginInfoGameCell per entry of LoginData.Instance().dicAllServer. It registers each cell's click with the dictionary key as param1 and stacks the rows down from y 85 in steps of 40. CheckOn is the only place that writes currServerId. It clears every row's highlight, highlights the clicked one and copies param1 into the field. SetLoginId puts currServerId into a LOGININFOGAMEUI_SERVER notification under "serverId" and sends it without any check.

The weakness comes from two facts. currServerId is an int field with no initialiser, and nothing highlights a row when the screen loads. So the login button is live from the first frame with a server id of 0, which only means "no row clicked yet". The comment above the send already admits this. An empty server list ends the same way: the loop body never runs and a login press still sends 0. Whatever listens for the notification cannot tell that 0 from a real choice.

I want two things. First, the screen should preselect a row on load so the default case is a real server. Second, the send should be refused when there is truly nothing selected. To make the default useful, the screen should remember the server the player last logged in to and prefer it next time. The top row is the fallback when that server is no longer in the list or nothing has been stored yet.

The obvious shortcut is to treat currServerId == 0 as "unset" and bail out in SetLoginId. I don't want that. Nothing in this code says 0 can't be a real dictionary key. Using it as a sentinel would silently block logins to such a server. Instead I track the selection with its own bool, hasSelectedServer, set only when a row has actually been highlighted. The id and the "is anything chosen" question then stay independent.

To preselect a row on load I need to find the cell for a server id without a click event. CheckOn today gets the cell from the ButtonScript's gameObject, which only works inside a click handler. So I keep a Dictionary<int, LoginInfoGameCell> next to cellList, filled in the same loop iteration that adds to cellList. The highlighting logic moves into a SelectServer(int) method that both CheckOn and OnLoad call. That way a default selection and a clicked selection follow the exact same path: clear all rows, highlight one, store the id, set the flag, log. CheckOn shrinks to a single call. Its signature stays as is because it is the registered button handler. Because cellList is always initialised at its declaration, its old null check has nothing left to guard, and I drop it inside the new method. If SelectServer is given an id with no row, it logs and returns without touching the current selection.

For "the top row" I record the key of the first entry the foreach visits. That entry is placed at y 85, so the first key seen is by construction the row on top, whatever order the dictionary enumerates in. The remembered id lives in PlayerPrefs under a new key of its own. That is UnityEngine, which the file already imports. LoginData is a shared class I shouldn't reshape for a UI preference, and a PlayerPrefs entry survives restarts, which is what makes the default useful. PlayerPrefs.GetInt takes the first key as its default value. A missing preference and a stale one both need handling: if the stored id is not among the current rows, ContainsKey fails and I fall back to the first key. The write happens in SetLoginId, right before the notification goes out, followed by PlayerPrefs.Save so the choice isn't lost if the app is killed during login.

Nothing else about the outward behaviour moves. The notification name, sender, "login" payload and the "serverId" field are untouched, so whatever handles LOGININFOGAMEUI_SERVER sees the same shape. Row layout, the back button and the loginModule lookup stay as they are. The one visible difference for a listener is that it no longer receives a send with serverId 0 when no row was chosen. The header comment and the now-false comment above the send both need rewriting to describe the preselection and the refusal.

Take three servers with keys 3, 7 and 9, enumerated in that order, and nothing stored yet. Today the rows sit at y 85, 45 and 5, none is highlighted, and an immediate login press sends serverId 0. Afterwards, firstServerId is 3, GetInt returns 3, and row 3 at y 85 is highlighted on load. The same press sends serverId 3 and stores 3. If the player had earlier logged in to 7, GetInt returns 7, ContainsKey(7) holds, and the row at y 45 starts highlighted. If the stored id is 5 and that server has since disappeared, ContainsKey(5) fails and the screen falls back to 3.

With an empty dicAllServer, the Count check skips the whole block. No default is selected and hasSelectedServer stays false. Today a login press sends serverId 0. Afterwards SetLoginId logs and returns, and no notification goes out. If one of the listed servers really has key 0 and is at the top, it is preselected and sent like any other, because the guard looks at the flag and not the value.

A test should pin down a few cases. With servers present, the notification carries the top row's key when nothing is stored. It carries the stored key when that key is still listed, and falls back to the top key when the stored key is not. Clicking a row still leaves exactly one cell with IsSelect(true) and sends that row's key. With an empty list, pressing login sends nothing. After a successful press the stored preference equals the id that was sent.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a game server and log in. OnLoad builds one LoginInfoGameCell per entry of
- * LoginData.Instance().dicAllServer and registers each with its server key as param1. CheckOn
- * stores that key in currServerId and moves the highlight, and SetLoginId sends it out in a
- * LOGININFOGAMEUI_SERVER notification. The back button resets the platform and returns to the
- * LOGIN step.
+ * LoginData.Instance().dicAllServer and registers each with its server key as param1, then
+ * preselects the server last logged in to, or the top row when that one is not listed. CheckOn
+ * moves the selection to the clicked key, and SetLoginId sends the selected key out in a
+ * LOGININFOGAMEUI_SERVER notification and remembers it for next time; with no server listed
+ * nothing is sent. The back button resets the platform and returns to the LOGIN step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     public const string LOGININFOGAMEUI_SERVER = "LOGININFOGAMEUI_SERVER";
 
+    // PlayerPrefs key that remembers the server the player last logged in to.
+    const string LAST_SERVER_PREFS_KEY = "LoginInfoGameUI_LastServerId";
+
     public UIButton Btn_Login;
     public UIButton Btn_Back;
     public UILabel Lbl_Name;
@@ -23,7 +27,10 @@
 
     public UIPanel Pan_List;
     int currServerId;
+    // True once a server row is highlighted, either by default on load or by a click.
+    bool hasSelectedServer;
     List<LoginInfoGameCell> cellList = new List<LoginInfoGameCell>();
+    Dictionary<int, LoginInfoGameCell> cellByServerId = new Dictionary<int, LoginInfoGameCell>();
 
     public override EnumUIType GetUIType()
     {
@@ -40,8 +47,16 @@
         float cellY = 85;
         if (LoginData.Instance().dicAllServer.Count != 0)
         {
+            // Key of the first row built, which is the row placed at the top.
+            int firstServerId = 0;
+            bool hasFirstServer = false;
             foreach (KeyValuePair<int, ServerInfo> keyvalue in LoginData.Instance().dicAllServer)
             {
+                if (!hasFirstServer)
+                {
+                    firstServerId = keyvalue.Key;
+                    hasFirstServer = true;
+                }
                 GameObject obj = NGUITools.AddChild(Pan_List.gameObject, cellPrefab);
 
                 LoginInfoGameCell t_LoginInfoGameCell = obj.GetComponent<LoginInfoGameCell>();
@@ -54,7 +69,13 @@
                 t_LoginInfoGameCell.transform.localPosition = pos;
                 cellY += -40;
                 cellList.Add(t_LoginInfoGameCell);
+                cellByServerId[keyvalue.Key] = t_LoginInfoGameCell;
             }
+
+            // Highlight the server the player used last time, or the top row when that server is
+            // no longer offered, so pressing login right away never sends an unchosen id.
+            int lastServerId = PlayerPrefs.GetInt(LAST_SERVER_PREFS_KEY, firstServerId);
+            SelectServer(cellByServerId.ContainsKey(lastServerId) ? lastServerId : firstServerId);
         }
 
         // loginModule is public but is overwritten here with the module from ModuleManager, which
@@ -72,19 +93,32 @@
 
     private void CheckOn(ButtonScript obj, object args, int param1, int param2)
     {
-        LoginInfoGameCell script = obj.gameObject.GetComponent<LoginInfoGameCell>();
+        SelectServer(param1);
+    }
 
-        if (cellList != null)
+    /// <summary>
+    /// Highlights the row of the given server and makes it the one login will use.
+    /// </summary>
+    /// <param name="serverId">Key of the server in dicAllServer.</param>
+    private void SelectServer(int serverId)
+    {
+        LoginInfoGameCell script;
+        if (!cellByServerId.TryGetValue(serverId, out script))
         {
-            // Every row is cleared first, so only the clicked row stays highlighted.
-            for (int i = 0; i < cellList.Count; i++)
-            {
-                LoginInfoGameCell cell = cellList[i];
-                cell.IsSelect(false);
-            }
-            script.IsSelect(true);
+            GameDebug.Log("no server row for serverId = " + serverId);
+            return;
         }
-        currServerId = param1;
+
+        // Every row is cleared first, so only the chosen row stays highlighted.
+        for (int i = 0; i < cellList.Count; i++)
+        {
+            LoginInfoGameCell cell = cellList[i];
+            cell.IsSelect(false);
+        }
+        script.IsSelect(true);
+
+        currServerId = serverId;
+        hasSelectedServer = true;
         GameDebug.Log("currServerId = " + currServerId);
     }
 
@@ -94,9 +128,19 @@
     /// <param name="obj">Object.</param>
     private void SetLoginId(ButtonScript obj, object args, int param1, int param2)
     {
+        // Nothing is sent while no server row is highlighted, which only happens when the server
+        // list was empty.
+        if (!hasSelectedServer)
+        {
+            GameDebug.Log("no server selected, login ignored");
+            return;
+        }
+
+        // Remember the choice so the same row is preselected the next time this screen opens.
+        PlayerPrefs.SetInt(LAST_SERVER_PREFS_KEY, currServerId);
+        PlayerPrefs.Save();
+
         Notification notify = new Notification(LOGININFOGAMEUI_SERVER, this, "login");
-        // currServerId stays 0 until a row has been clicked, so logging in without a choice sends
-        // server id 0.
         notify["serverId"] = currServerId;
         notify.Send(false);
     }
